Every condition in the notification conditions handler builds its notifications by hand: create an ActiveNotification, set its type, string variant and New status, create each parameter with a one-element value array, build the parameter list and append. The same dozen lines are repeated more than a dozen times, so the handler is long, easy to get subtly wrong when a new condition is copied from an old one, and any change to how notifications are assembled means touching every condition. Each condition should state only what it emits, while the notifications produced stay exactly as they are today.

Today every public Get...Notifications method, and the private GetTestNotifications, assembles its notifications field by field. The pattern is always the same. It news up an ActiveNotification, assigns Notification, assigns SpecialType, sets Status to ActiveNotification.StatusType.New and gives Parameters a fresh list. For each parameter it news up a NotificationParameter, sets Type and sets Parameters to new object[] { value }. It then adds those parameters in order and appends the result to out_Notifications. The pieces that vary from site to site are the notification type, the string variant and the ordered list of type/value pairs. Everything else is copy-paste.

This copy-paste is the real weakness of the handler. A new condition is naturally written by copying an existing block. With three or four assignments to adjust, forgetting one is easy. A copied block that keeps the wrong NotificationType, or adds a parameter but never attaches it, compiles fine and fails silently at display time. The names also drift. GetUpgradeReadyNotifications calls its Upgrade parameter paramResource, the same name the resource check uses. Reading the method, you have to work out that it is not a Resource parameter at all. The repetition also hides what each method decides. In GetLevelUpNotifications, the three real checks are buried under twenty-one lines of identical construction.

What I want is one place that defines what a fresh notification looks like, and one place that defines what a single-valued parameter looks like. Each condition then reduces to a call that names the type, the variant and the parameters in order. I add two private static helpers next to GetNotifications. CreateNotification takes the notification type, the string variant and a params array of NotificationParameter. It returns a notification with New status whose Parameters list copies that array in order. CreateParameter takes a parameter type and one object value. It returns a parameter whose Parameters is a one-element object array holding that value.

Both helpers are static because neither touches instance state. The construction never depended on gameDB, gameStaticDB or popupManager. I considered a third helper that also appends to out_Notifications. That would save one call per site, but it would fold the shared-buffer behaviour into the construction helper. GetTestNotifications shows why that is wrong: it deliberately builds its own list and must leave out_Notifications untouched. Keeping construction separate from appending lets that method use the same helper. The buffer semantics described in the file header also stay visible at each call site as out_Notifications.Add(...).

Giving ActiveNotification or NotificationParameter constructors would be another option. Those types live elsewhere, and other code probably builds them with the parameterless constructor and field assignments, so changing their shape is outside this handler's job. An object-initializer style at each site would be shorter than today. It would still repeat the Status assignment and the list construction everywhere, which is exactly the duplication I want gone.

The result must not change for any caller. NotificationsManager takes the list from GetNotifications and renders it, so every notification must carry the same Notification, SpecialType, Status and Parameters as before. The riskiest property is parameter order, which other code reads positionally. UpgradeReady emits Upgrade then City, and OnUpgradeReadyClick reads the City entry to centre the camera. States emits MemberIndex then State. Because the helper copies the params array into the list in argument order, keeping the argument order at each call site preserves this. I pass Upgrade before City and MemberIndex before State, exactly as the current Add calls do.

The second risk is the empty case. ShipLowHP, the three LevelUp variants, Quarterdeck and both Quests variants currently set Parameters to a new empty list, never null. Consumers may iterate Parameters without a null check. A params argument called with no parameters arrives as an empty array, and new List<NotificationParameter>(emptyArray) is an empty list. The helper therefore still yields an empty, non-null list. GetTestNotifications also relies on this, since its summary promises "no parameters", which it still delivers.

Boxing is unchanged. Today index, memberState, resourceType, upgrade, city.City and hiredCrew[i].ID are each boxed into an object array of length one. CreateParameter takes the value as object and puts it into an object array of length one. The same boxed values end up in the same slot, and readers that cast Parameters[0] back to int or to the enum see identical data. CrewUpgrade keeps passing hiredCrew[i].ID rather than the loop index i, matching its summary, which says the parameter holds the member's ID.

Failure behaviour stays as the header describes. If a Get...Notifications method runs before GetNotifications ever allocated a buffer, out_Notifications.Add still throws. Construction now happens in a helper, but construction never threw anyway. If the method runs after an earlier call, it still appends to whichever list GetNotifications allocated last. Each method still reads gameDB, gameStaticDB or popupManager before building anything, so the reliance on OnLevelLoaded having run is untouched. No control flow changes. Every if, else if, foreach and threshold comparison stays where it is, including the inclusive bounds for HP and morale, the strict bound in the resource test and the class-over-branch priority in CrewUpgrade.

To make this concrete, take a city whose harbor type is City, with one pending upgrade U. Today GetUpgradeReadyNotifications appends one notification of type UpgradeReady, variant Default, status New, with Parameters [Upgrade: {U}, City: {city.City}]. With the helpers, the call is CreateNotification(UpgradeReady, Default, CreateParameter(Upgrade, U), CreateParameter(City, city.City)). The returned notification has the same type, variant and status, and Parameters holds the same two entries in the same order. Now take a captain who can level up, with 2 active skills, 3 slots, 6 of 6 skill points spent and no stat points left. Today only the Special2 notification is appended, with an empty parameter list. Afterwards the same single notification is appended, and its Parameters is again an empty list.

Beyond the helpers, the work touches each construction site. These are the placeholder loop, States, LowHP, LowMorale, ShipLowHP, both LowResource branches, UpgradeReady, the three LevelUp regions, the two CrewUpgrade branches, Quarterdeck and both Quests regions. At every site the replacement is a single out_Notifications.Add(CreateNotification(...)) call with the same type, variant and parameters. In CrewUpgrade the two branches sit three lines apart, so I rewrite them together and leave the else if between them as it is. Every summary comment still describes its method correctly, because none of them talks about how the notification object is assembled. The file header still holds as well: the public methods take no arguments and only append to out_Notifications.

A test should pin down that, for fixed database state, each Get...Notifications method produces a list equal field by field to what it produced before. Type, SpecialType, Status, the count of Parameters, each parameter's Type and the single value in its Parameters array should all be compared, in order. It is worth adding targeted cases. UpgradeReady should have City as the second parameter. States should have MemberIndex first and use -1 for the captain. Every parameterless notification should have a non-null empty Parameters list. CrewUpgrade should carry the member ID rather than the position in the hired crew array. GetTestNotifications should still return eight Default, New notifications with empty parameter lists and leave out_Notifications as it was.

Once this is in, a new condition is mostly a matter of writing its check and one construction call. A maintainer can then review the decision logic of each method without skimming past identical boilerplate.

@@ -65,6 +65,38 @@
         return out_Notifications;
     }
 
+    /// <summary>
+    /// Builds a notification of the given type and string variant with New status. Its parameter
+    /// list holds the given parameters in the order passed, and is empty, never null, when none
+    /// are given.
+    /// </summary>
+    private static ActiveNotification CreateNotification(
+        NotificationsDB.NotificationType notificationType,
+        NotificationString.StringType specialType,
+        params NotificationParameter[] parameters)
+    {
+        var notification = new ActiveNotification();
+        notification.Notification = notificationType;
+        notification.SpecialType = specialType;
+        notification.Status = ActiveNotification.StatusType.New;
+        notification.Parameters = new List<NotificationParameter>(parameters);
+
+        return notification;
+    }
+
+    /// <summary>
+    /// Builds a parameter of the given type whose Parameters array holds value as its only entry.
+    /// </summary>
+    private static NotificationParameter CreateParameter(
+        NotificationsDB.ParameterType parameterType, object value)
+    {
+        var parameter = new NotificationParameter();
+        parameter.Type = parameterType;
+        parameter.Parameters = new object[] { value };
+
+        return parameter;
+    }
+
     #region Testing
     /// <summary>
     /// Makes eight placeholder notifications of the given type with Default text, New status and no
@@ -79,12 +111,8 @@
         int numberToTest = 8;
         for (int i = 0; i < numberToTest; i++)
         {
-            var newNotification = new ActiveNotification();
-            newNotification.Notification = notification;
-            newNotification.SpecialType = NotificationString.StringType.Default;
-            newNotification.Status = ActiveNotification.StatusType.New;
-            newNotification.Parameters = new List<NotificationParameter>();
-            testNotifications.Add(newNotification);
+            testNotifications.Add(CreateNotification(notification,
+                NotificationString.StringType.Default));
         }
 
         return testNotifications;
@@ -112,24 +140,11 @@
 
             foreach (var memberState in memberStates)
             {
-                var notification = new ActiveNotification();
-                notification.Notification = NotificationsDB.NotificationType.States;
-                notification.SpecialType = NotificationString.StringType.Default;
-                notification.Status = ActiveNotification.StatusType.New;
-
-                var paramMemberIndex = new NotificationParameter();
-                paramMemberIndex.Type = NotificationsDB.ParameterType.MemberIndex;
-                paramMemberIndex.Parameters = new object[] { index };
-
-                var paramState = new NotificationParameter();
-                paramState.Type = NotificationsDB.ParameterType.State;
-                paramState.Parameters = new object[] { memberState };
-
-                notification.Parameters = new List<NotificationParameter>();
-                notification.Parameters.Add(paramMemberIndex);
-                notification.Parameters.Add(paramState);
-
-                out_Notifications.Add(notification);
+                out_Notifications.Add(CreateNotification(
+                    NotificationsDB.NotificationType.States,
+                    NotificationString.StringType.Default,
+                    CreateParameter(NotificationsDB.ParameterType.MemberIndex, index),
+                    CreateParameter(NotificationsDB.ParameterType.State, memberState)));
             }
         }
     }
@@ -151,19 +166,10 @@
 
             if (memberHP <= gameStaticDB.Notifications.MaxHPRatioForLowHP)
             {
-                var notification = new ActiveNotification();
-                notification.Notification = NotificationsDB.NotificationType.LowHP;
-                notification.SpecialType = NotificationString.StringType.Default;
-                notification.Status = ActiveNotification.StatusType.New;
-
-                var paramMemberIndex = new NotificationParameter();
-                paramMemberIndex.Type = NotificationsDB.ParameterType.MemberIndex;
-                paramMemberIndex.Parameters = new object[] { index };
-
-                notification.Parameters = new List<NotificationParameter>();
-                notification.Parameters.Add(paramMemberIndex);
-
-                out_Notifications.Add(notification);
+                out_Notifications.Add(CreateNotification(
+                    NotificationsDB.NotificationType.LowHP,
+                    NotificationString.StringType.Default,
+                    CreateParameter(NotificationsDB.ParameterType.MemberIndex, index)));
             }
         }
     }
@@ -183,19 +189,10 @@
 
             if (memberMorale <= gameStaticDB.Notifications.MaxMoraleForLowMorale)
             {
-                var notification = new ActiveNotification();
-                notification.Notification = NotificationsDB.NotificationType.LowMorale;
-                notification.SpecialType = NotificationString.StringType.Default;
-                notification.Status = ActiveNotification.StatusType.New;
-
-                var paramMemberIndex = new NotificationParameter();
-                paramMemberIndex.Type = NotificationsDB.ParameterType.MemberIndex;
-                paramMemberIndex.Parameters = new object[] { index };
-
-                notification.Parameters = new List<NotificationParameter>();
-                notification.Parameters.Add(paramMemberIndex);
-
-                out_Notifications.Add(notification);
+                out_Notifications.Add(CreateNotification(
+                    NotificationsDB.NotificationType.LowMorale,
+                    NotificationString.StringType.Default,
+                    CreateParameter(NotificationsDB.ParameterType.MemberIndex, index)));
             }
         }
     }
@@ -210,13 +207,9 @@
 
         if (shipHP <= gameStaticDB.Notifications.MaxHPRatioForShipLowHP)
         {
-            var notification = new ActiveNotification();
-            notification.Notification = NotificationsDB.NotificationType.ShipLowHP;
-            notification.SpecialType = NotificationString.StringType.Default;
-            notification.Status = ActiveNotification.StatusType.New;
-            notification.Parameters = new List<NotificationParameter>();
-
-            out_Notifications.Add(notification);
+            out_Notifications.Add(CreateNotification(
+                NotificationsDB.NotificationType.ShipLowHP,
+                NotificationString.StringType.Default));
         }
     }
 
@@ -240,19 +233,10 @@
             // through to the consumption test instead.
             if (ShipDB.IsVitalResource(resourceType) && resource == 0)
             {
-                var notification = new ActiveNotification();
-                notification.Notification = NotificationsDB.NotificationType.LowResource;
-                notification.SpecialType = NotificationString.StringType.Special1;
-                notification.Status = ActiveNotification.StatusType.New;
-
-                var paramResource = new NotificationParameter();
-                paramResource.Type = NotificationsDB.ParameterType.Resource;
-                paramResource.Parameters = new object[] { resourceType };
-
-                notification.Parameters = new List<NotificationParameter>();
-                notification.Parameters.Add(paramResource);
-
-                out_Notifications.Add(notification);
+                out_Notifications.Add(CreateNotification(
+                    NotificationsDB.NotificationType.LowResource,
+                    NotificationString.StringType.Special1,
+                    CreateParameter(NotificationsDB.ParameterType.Resource, resourceType)));
             }
             else
             {
@@ -267,19 +251,10 @@
                     resourceConsumedPerDay * gameStaticDB.Notifications.
                     MaxDaysForLowResource >gameDB.Ship.GetResource(resourceType))
                 {
-                    var notification = new ActiveNotification();
-                    notification.Notification = NotificationsDB.NotificationType.LowResource;
-                    notification.SpecialType = NotificationString.StringType.Default;
-                    notification.Status = ActiveNotification.StatusType.New;
-
-                    var paramResource = new NotificationParameter();
-                    paramResource.Type = NotificationsDB.ParameterType.Resource;
-                    paramResource.Parameters = new object[] { resourceType };
-
-                    notification.Parameters = new List<NotificationParameter>();
-                    notification.Parameters.Add(paramResource);
-
-                    out_Notifications.Add(notification);
+                    out_Notifications.Add(CreateNotification(
+                        NotificationsDB.NotificationType.LowResource,
+                        NotificationString.StringType.Default,
+                        CreateParameter(NotificationsDB.ParameterType.Resource, resourceType)));
                 }
             }
         }
@@ -302,24 +277,11 @@
 
             foreach (var upgrade in upgradesToInstall)
             {
-                var notification = new ActiveNotification();
-                notification.Notification = NotificationsDB.NotificationType.UpgradeReady;
-                notification.SpecialType = NotificationString.StringType.Default;
-                notification.Status = ActiveNotification.StatusType.New;
-
-                var paramResource = new NotificationParameter();
-                paramResource.Type = NotificationsDB.ParameterType.Upgrade;
-                paramResource.Parameters = new object[] { upgrade };
-
-                var paramCity = new NotificationParameter();
-                paramCity.Type = NotificationsDB.ParameterType.City;
-                paramCity.Parameters = new object[] { city.City };
-
-                notification.Parameters = new List<NotificationParameter>();
-                notification.Parameters.Add(paramResource);
-                notification.Parameters.Add(paramCity);
-
-                out_Notifications.Add(notification);
+                out_Notifications.Add(CreateNotification(
+                    NotificationsDB.NotificationType.UpgradeReady,
+                    NotificationString.StringType.Default,
+                    CreateParameter(NotificationsDB.ParameterType.Upgrade, upgrade),
+                    CreateParameter(NotificationsDB.ParameterType.City, city.City)));
             }
         }
     }
@@ -341,13 +303,9 @@
 
             if (captainPointsLeftToAssign > 0)
             {
-                var notification = new ActiveNotification();
-                notification.Notification = NotificationsDB.NotificationType.LevelUp;
-                notification.SpecialType = NotificationString.StringType.Default;
-                notification.Status = ActiveNotification.StatusType.New;
-                notification.Parameters = new List<NotificationParameter>();
-
-                out_Notifications.Add(notification);
+                out_Notifications.Add(CreateNotification(
+                    NotificationsDB.NotificationType.LevelUp,
+                    NotificationString.StringType.Default));
             }
             #endregion
             #region Skill Points
@@ -357,13 +315,9 @@
             // Example: 4 points spent of a maximum of 6 notifies; at 6 of 6 nothing is added.
             if (captainSkillPoints < captainMaxSkillPoints)
             {
-                var notification = new ActiveNotification();
-                notification.Notification = NotificationsDB.NotificationType.LevelUp;
-                notification.SpecialType = NotificationString.StringType.Special1;
-                notification.Status = ActiveNotification.StatusType.New;
-                notification.Parameters = new List<NotificationParameter>();
-
-                out_Notifications.Add(notification);
+                out_Notifications.Add(CreateNotification(
+                    NotificationsDB.NotificationType.LevelUp,
+                    NotificationString.StringType.Special1));
             }
             #endregion
             #region Skill Slots
@@ -375,13 +329,9 @@
             // notifies.
             if (activeSkillsCount < captainSkillSlotsCount)
             {
-                var notification = new ActiveNotification();
-                notification.Notification = NotificationsDB.NotificationType.LevelUp;
-                notification.SpecialType = NotificationString.StringType.Special2;
-                notification.Status = ActiveNotification.StatusType.New;
-                notification.Parameters = new List<NotificationParameter>();
-
-                out_Notifications.Add(notification);
+                out_Notifications.Add(CreateNotification(
+                    NotificationsDB.NotificationType.LevelUp,
+                    NotificationString.StringType.Special2));
             }
             #endregion
         }
@@ -403,35 +353,17 @@
         {
             if (Singleton<DBUtils>.Instance.CanCrewMemberChooseClass(hiredCrew[i]))
             {
-                var notification = new ActiveNotification();
-                notification.Notification = NotificationsDB.NotificationType.CrewUpgrade;
-                notification.SpecialType = NotificationString.StringType.Default;
-                notification.Status = ActiveNotification.StatusType.New;
-
-                var paramMemberIndex = new NotificationParameter();
-                paramMemberIndex.Type = NotificationsDB.ParameterType.MemberIndex;
-                paramMemberIndex.Parameters = new object[] { hiredCrew[i].ID };
-
-                notification.Parameters = new List<NotificationParameter>();
-                notification.Parameters.Add(paramMemberIndex);
-
-                out_Notifications.Add(notification);
+                out_Notifications.Add(CreateNotification(
+                    NotificationsDB.NotificationType.CrewUpgrade,
+                    NotificationString.StringType.Default,
+                    CreateParameter(NotificationsDB.ParameterType.MemberIndex, hiredCrew[i].ID)));
             }
             else if (Singleton<DBUtils>.Instance.CanCrewMemberChooseSkillBranch(hiredCrew[i]))
             {
-                var notification = new ActiveNotification();
-                notification.Notification = NotificationsDB.NotificationType.CrewUpgrade;
-                notification.SpecialType = NotificationString.StringType.Special1;
-                notification.Status = ActiveNotification.StatusType.New;
-
-                var paramMemberIndex = new NotificationParameter();
-                paramMemberIndex.Type = NotificationsDB.ParameterType.MemberIndex;
-                paramMemberIndex.Parameters = new object[] { hiredCrew[i].ID };
-
-                notification.Parameters = new List<NotificationParameter>();
-                notification.Parameters.Add(paramMemberIndex);
-
-                out_Notifications.Add(notification);
+                out_Notifications.Add(CreateNotification(
+                    NotificationsDB.NotificationType.CrewUpgrade,
+                    NotificationString.StringType.Special1,
+                    CreateParameter(NotificationsDB.ParameterType.MemberIndex, hiredCrew[i].ID)));
             }
         }
     }
@@ -449,13 +381,9 @@
 
         if (quarterdeckAssignmentsCount == 0)
         {
-            var notification = new ActiveNotification();
-            notification.Notification = NotificationsDB.NotificationType.Quarterdeck;
-            notification.SpecialType = NotificationString.StringType.Default;
-            notification.Status = ActiveNotification.StatusType.New;
-            notification.Parameters = new List<NotificationParameter>();
-
-            out_Notifications.Add(notification);
+            out_Notifications.Add(CreateNotification(
+                NotificationsDB.NotificationType.Quarterdeck,
+                NotificationString.StringType.Default));
         }
     } 
     #endregion
@@ -473,13 +401,9 @@
             q.ReadStatus == QuestsSpecsDB.QuestReadType.New &&
             Singleton<DBUtils>.Instance.IsQuestVisibleInNotifications(q)) != null)
         {
-            var notification = new ActiveNotification();
-            notification.Notification = NotificationsDB.NotificationType.Quests;
-            notification.SpecialType = NotificationString.StringType.Default;
-            notification.Status = ActiveNotification.StatusType.New;
-            notification.Parameters = new List<NotificationParameter>();
-
-            out_Notifications.Add(notification);
+            out_Notifications.Add(CreateNotification(
+                NotificationsDB.NotificationType.Quests,
+                NotificationString.StringType.Default));
         }
         #endregion
         #region Updated Quests
@@ -487,13 +411,9 @@
             q.ReadStatus == QuestsSpecsDB.QuestReadType.Updated &&
             Singleton<DBUtils>.Instance.IsQuestVisibleInNotifications(q)) != null)
         {
-            var notification = new ActiveNotification();
-            notification.Notification = NotificationsDB.NotificationType.Quests;
-            notification.SpecialType = NotificationString.StringType.Special1;
-            notification.Status = ActiveNotification.StatusType.New;
-            notification.Parameters = new List<NotificationParameter>();
-
-            out_Notifications.Add(notification);
+            out_Notifications.Add(CreateNotification(
+                NotificationsDB.NotificationType.Quests,
+                NotificationString.StringType.Special1));
         } 
         #endregion
     }
